ContextMenuStripCancel states the same things several times over. The constructor that takes a menu repeats the whole Cancelar set-up instead of relying on the parameterless one. AddSeparator and AddItem each spell out how the trailing separator and Cancelar are kept at the bottom, and the warning about non-default types is written twice. A change to any of these has to be made in every copy, and a missed one would go unnoticed. Each rule should be stated once, with the menu contents, item order, warning texts and public members exactly as they are today.

The class has one job: keep its own separator and the Cancelar item at the bottom of the menu whatever else is added. That rule should be easy to find and hard to break, but at present it is spread over several bodies that have to agree with each other. Nothing is wrong in the results; the weakness is that agreement depends on whoever touches the code remembering every copy.

The first copy is in the constructor that takes a ContextMenuStrip. It calls base(), turns on DoubleBuffered, gives _cancelar its Text, ToolTipText, ShortcutKeyDisplayString, Image and Enabled values, and adds _separador and _cancelar to Items. Only then does it look at pContextMenuStrip. The parameterless constructor opens the same way, with base() and the text "Cancelar", and it exists to do that same set-up. Before relying on it I compare the two bodies statement by statement, because chaining is only safe if nothing is left out.

Chaining with this() is the natural fix. A separate initialising method called from both constructors would also remove the copy, but it adds a member for something the language already expresses, and someone could later call it twice. With chaining, the field initialisers and the set-up run once, before the copying starts. I put a summary on the parameterless constructor saying that the public one depends on it, since its protected access could otherwise suggest that it matters only to subclasses.

One ordering detail shifts. Today the public constructor sets DoubleBuffered before it adds the pair; after chaining, that happens wherever the parameterless constructor does it, probably at its end. No window handle should exist at that point and nothing is painted during construction, so I see no way for the order to show. The pair is still in place before the first source entry is handled, and that is the order that matters.

The second copy is the keep-at-the-bottom step. AddSeparator and AddItem both check Items, remove _separador and _cancelar, add one entry, and add the pair back. The only difference is the entry: a new ToolStripSeparatorDefault in one case and pItem in the other. Both are ToolStripItem, so one private method taking that type can hold the sequence, and each public method shrinks to a single call. The comment explaining why removing an absent item is harmless moves along with the sequence it describes.

I considered having AddSeparator call AddItem and decided against it. AddItem takes a ToolStripMenuItemDefault, which the separator is probably not, and both methods are virtual. If one went through the other, a subclass overriding AddItem would suddenly see separators as well. A private method that both call leaves each override point with the calls it gets today.

I also considered inserting at the position two from the end rather than removing and adding back. That is shorter, but it assumes the pair is still last. Items is open to any caller, so something may have been added after Cancelar directly, or the pair may have been taken out. The present sequence copes with both: it moves the pair back to the end, or restores it. Inserting by index would give a different order in the first case and misplace the entry, or fail, in the second. I keep the existing sequence as it is.

Take a source menu of exactly ContextMenuStripDefault holding X, a separator and its own Cancelar, all of the default types. Under the present lines the new menu starts as its separator and Cancelar. Adding X gives X, separator, Cancelar. The source separator leads to a fresh one, giving X, fresh separator, separator, Cancelar. Finally the source's Cancelar moves in above the pair, for five entries: X, fresh separator, the source's Cancelar, then the menu's own separator and Cancelar. The new lines go through the same removals and additions and end with the same five. The doubled Cancelar may look odd, but it is existing behaviour and I leave it alone.

The third copy is the warning box. One call reports an item whose type is not one of the two accepted, the other a source menu of the wrong type. Wording, title, button and icon match; only the offending object and the parent differ. A small static method taking those two as objects covers both. For a ToolStripLabel in the source, the box still names System.Windows.Forms.ToolStripLabel and then the source menu's string form, because concatenating an object calls ToString just as the explicit call does now.

The second warning needs a little care because its parent can be null. For a plain ContextMenuStrip with no parent, today's text ends right after "Parent: ", since concatenating a null object yields an empty string. Passing the parent as an object and concatenating it inside the shared method gives the same text. Calling ToString on it there would throw instead, so I avoid that and say in the summary that null is allowed.

The snapshot of the source items can be simpler too. It is taken because adding an item here removes it from the source's collection, so the loop must not walk that collection directly. The reason holds, but filling a List one element at a time is more than it takes. An array sized from Items.Count and filled with CopyTo gives the same items in the same order, and works for an empty source as well. The comment says list, so it has to say array, and the generic collections import is then no longer needed.

Null handling stays where it is. A null pContextMenuStrip still leaves a menu with only the pair, because the check before copying remains. A null pItem still reaches Items.Add after the pair has been removed, as it does now; changing that would be a change of behaviour and not a simplification. The one small difference in AddSeparator is that the separator object is created before the check on Items rather than inside it, which has no effect on what the menu contains.

Tests should pin down order and identity, not just counts. They should check that a null source gives exactly the pair, that the three-entry source gives the five entries above with X being the same object, and that the source keeps only its separator afterwards. Calling AddItem after something was placed below Cancelar directly through Items should still leave the pair last, which guards against a later switch to index-based insertion. The two message texts are harder to check because they open a box, so I compare those by reading, including the null parent.

@@ -6,7 +6,6 @@
  * to it fails compilation.
  */
 using System;
-using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,6 +19,10 @@
         ToolStripSeparatorDefault _separador = new ToolStripSeparatorDefault();
         ToolStripMenuItemDefault _cancelar = new ToolStripMenuItemDefault();
 
+        /// <summary>
+        /// Configures Cancelar, appends the trailing pair and turns on double buffering. The public
+        /// constructor chains here, so this set-up is written only once.
+        /// </summary>
         protected ContextMenuStripCancel()
             : base()
         {
@@ -43,34 +46,17 @@
         /// type or a plain ContextMenuStrip only gets a warning.
         /// </summary>
         public ContextMenuStripCancel(ContextMenuStrip pContextMenuStrip)
-            : base()
+            : this()
         {
-            this.DoubleBuffered = true;
-
-            _cancelar.Text = "Cancelar";            
-            _cancelar.ToolTipText = "Cancelar";              
-            _cancelar.ShortcutKeyDisplayString = "Esc";
-            _cancelar.Image = null;
-            _cancelar.Enabled = true;
-
-            if (this.Items != null)
-            {
-                this.Items.Add(_separador);
-                this.Items.Add(_cancelar);
-            }
-            
             if (pContextMenuStrip != null)
             {
                 if (pContextMenuStrip.GetType().Equals(typeof(ContextMenuStripDefault)))
                 {
-                    // The source items are copied into a list first because adding an item to this
+                    // The source items are copied into an array first because adding an item to this
                     // menu removes it from the source's collection, which would change that
                     // collection during the loop.
-                    List<ToolStripItem> itens = new List<ToolStripItem>();
-                    foreach (ToolStripItem it in pContextMenuStrip.Items)
-                    {
-                        itens.Add(it);
-                    }
+                    ToolStripItem[] itens = new ToolStripItem[pContextMenuStrip.Items.Count];
+                    pContextMenuStrip.Items.CopyTo(itens, 0);
 
                     foreach (ToolStripItem item in itens)
                     {
@@ -87,18 +73,32 @@
                         }
                         else
                         {
-                            MessageBox.Show("O controle a seguir não é do tipo padrão:\n" + item.GetType().FullName + "\nParent: " + pContextMenuStrip.ToString(), "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            ShowNonDefaultWarning(item, pContextMenuStrip);
                         }
                     }
                 }
                 else
                 {
-                    MessageBox.Show("O controle a seguir não é do tipo padrão:\n" + pContextMenuStrip.GetType().FullName + "\nParent: " + pContextMenuStrip.Parent, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    ShowNonDefaultWarning(pContextMenuStrip, pContextMenuStrip.Parent);
                 }
             }
         }
 
         public virtual void AddSeparator()
+        {
+            AddAboveCancelar(new ToolStripSeparatorDefault());
+        }
+
+        public virtual void AddItem(ToolStripMenuItemDefault pItem)
+        {
+            AddAboveCancelar(pItem);
+        }
+
+        /// <summary>
+        /// Appends the entry and puts the separator and Cancelar back after it, so the pair always
+        /// ends the menu, even if something was added below it directly through Items.
+        /// </summary>
+        private void AddAboveCancelar(ToolStripItem pItem)
         {
             if (this.Items != null)
             {
@@ -107,23 +107,19 @@
                 this.Items.Remove(_separador);
                 this.Items.Remove(_cancelar);
 
-                this.Items.Add(new ToolStripSeparatorDefault());
+                this.Items.Add(pItem);
                 this.Items.Add(_separador);
                 this.Items.Add(_cancelar);
             }
         }
 
-        public virtual void AddItem(ToolStripMenuItemDefault pItem)
+        /// <summary>
+        /// Warns that a control is not of the default type. pParent may be null and is then shown
+        /// as empty text.
+        /// </summary>
+        private static void ShowNonDefaultWarning(object pControle, object pParent)
         {
-            if (this.Items != null)
-            {
-                this.Items.Remove(_separador);
-                this.Items.Remove(_cancelar);
-
-                this.Items.Add(pItem);
-                this.Items.Add(_separador);
-                this.Items.Add(_cancelar);
-            }
+            MessageBox.Show("O controle a seguir não é do tipo padrão:\n" + pControle.GetType().FullName + "\nParent: " + pParent, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
     }
 }
